OssProcedureCurrencyView takes and reports its currency value as a raw double, with no way to say how precise an amount should be. A value that differs from the last one only by floating-point noise counts as a change and reaches ElementChanged, and stray digits are passed on to the parent. Add an optional DecimalPlaces setting, usable from XAML and bindings, that makes the control hold and report amounts rounded to that many places, with halves going away from zero. Only 0 to 15 is valid. When it is unset, everything must behave as it does today.

The view keeps its amount in two places, the CurrencyValue dependency property and the currencyValue field beside it. The setter compares the incoming double with the field, and when they differ it stores the new number, calls SetValue and reports it. A change that arrives through a binding lands in OnCurrencyValueChanged, which hands the number to the same setter. Nothing along either route knows how many digits an amount is meant to have.

That matters because the comparison is an exact one on doubles. Suppose the control holds 0.3 and the parent recomputes the amount as 0.1 + 0.2, which gives 0.30000000000000004. Under the present condition the two are different, so the field and the property take the noisy number and ElementChanged is raised for a change no user would recognise. With two decimal places in force, the incoming number rounds to 0.3, matches the field, and the setter does nothing.

The second example is a genuine extra digit. If 0.125 is assigned today, 0.125 is stored and reported. With DecimalPlaces at 2 the control should store and report 0.13. I round halves away from zero explicitly, because the default mode of Math.Round goes to the even neighbour and would give 0.12, which is a surprise to most people reading money amounts.

Rounding has to happen before the comparison in the setter, not merely before SetValue. If the raw number were compared and only the rounded one stored, 0.30000000000000004 would still differ from 0.3 and still be reported. Computing the rounded number first and using it for the guard, the field and the property keeps all three in agreement. It also keeps the loop guard honest: the callback from SetValue brings back the amount just stored, and rounding an already rounded amount gives the same amount at the precisions money needs.

The setter alone is not enough, though. A binding writes to the dependency property without passing through the CLR setter first. If the field is 1.23 and a binding delivers 1.234, the setter would round to 1.23, see a match and return, leaving the property showing 1.234 while the field says 1.23. So the property metadata also needs a coerce callback that applies the same rounding. The property system then sees 1.23 as the effective value and does not raise a change at all.

Conversely, coercion alone would not do either. If the setter kept the raw number in the field, SetValue would produce a coerced value different from that field, OnCurrencyValueChanged would call the setter again, and the same assignment would probably be reported twice. One shared rounding helper used in both places avoids that, and avoids two rounding rules drifting apart.

The setting itself is best as a nullable int dependency property. Null says plainly that no rounding is wanted, whereas a magic number such as -1 would have to be explained and zero is a useful precision of its own for currencies without subunits. Math.Round accepts only 0 to 15 digits, so a validation callback rejects anything else at the point where the setting is assigned, instead of letting an exception surface later from some unrelated value update.

Order of assignment needs care, since XAML attributes and object initializers may set the amount before the precision. When DecimalPlaces changes I therefore ask the property system to coerce CurrencyValue again. If the amount held is 0.125 and the precision then becomes 2, the effective value turns into 0.13, the ordinary changed callback runs, and the setter stores and reports it like any other change. If the rounding makes no difference, nothing is raised. Relaxing the precision later does not promise to bring lost digits back, because the setter has written the rounded amount.

NaN is the default of both the field and the property, meaning no amount yet. Math.Round returns NaN for NaN, so an empty control stays empty when a precision is set. NaN also never equals itself in the setter's comparison, and that stays exactly as it is; it is a separate question from precision. One limit of coercion is worth knowing: when a binding delivers an amount that rounds to what is already held, the source probably keeps its own unrounded number, as the control has no change to send back.

Existing users are unaffected. OssProcedureCurrenciesView creates one of these controls for each item in a list using the parameterless constructor, and with the setting left at null the helper returns the number untouched, so the comparison, the stored value and the report are the same as now. The descriptive comments about the field and the file's overall behaviour do need to mention rounding, as the field no longer necessarily mirrors the raw input.

A test should set DecimalPlaces to 2 and check that 0.125 is held and reported once as 0.13, that following 0.3 with 0.1 + 0.2 reports only the first, and that a direct SetValue on the dependency property gives the same results. It should also set the amount before the precision and expect one report of the rounded amount, confirm that -1 and 16 are refused, and confirm that with the setting unset 0.125 comes through unchanged. How the markup formats the amount while someone is typing still has to be checked before a parent turns the option on.

@@ -3,6 +3,8 @@
  * callback set by the parent. The value keeps a backing field next to its dependency property, so
  * a binding update that lands in OnCurrencyValueChanged is routed through the CLR setter and
  * raises ElementChanged, while the setter's own SetValue call does not loop back.
+ * When DecimalPlaces is set, the value is rounded to that precision before it is compared, stored
+ * and reported; without it the value is taken as it comes.
  */
 using System;
 using System.Windows;
@@ -21,7 +23,8 @@
         internal Action<string, double> ElementChanged;
 
         /// <summary>
-        /// Mirror of the last value seen by the setter, starting as NaN like the property default;
+        /// Mirror of the last value stored by the setter, after any rounding to DecimalPlaces,
+        /// starting as NaN like the property default;
         /// the setter compares against it to decide whether to store and report.
         /// </summary>
         double currencyValue = Double.NaN;
@@ -51,17 +54,37 @@
             }
             set
             {
+                // Rounded before the comparison, so a value that differs only beyond
+                // DecimalPlaces is neither stored nor reported.
+                double rounded = RoundToDecimalPlaces(value);
+
                 // Loop guard: when OnCurrencyValueChanged calls back in with the value just
                 // stored, the field already matches and nothing runs again.
-                if (currencyValue != value)
+                if (currencyValue != rounded)
                 {
-                    currencyValue = value;
+                    currencyValue = rounded;
                     SetValue(CurrencyValueProperty, currencyValue);
 
                     // Reported with the current name; the callback is null until the parent
                     // assigns it, so earlier assignments go unreported.
                     ElementChanged?.Invoke(CurrencyName, currencyValue);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Liczba miejsc po przecinku (0-15), do której zaokrąglana jest wartość waluty;
+        /// null oznacza brak zaokrąglania
+        /// </summary>
+        public int? DecimalPlaces
+        {
+            get
+            {
+                return (int?)GetValue(DecimalPlacesProperty);
+            }
+            set
+            {
+                SetValue(DecimalPlacesProperty, value);
             }
         }
 
@@ -75,7 +98,13 @@
         /// CurrencyValueProperty -  Wartość waluty
         /// </summary>
         public static DependencyProperty CurrencyValueProperty = DependencyProperty.Register("CurrencyValue", typeof(double), typeof(OssProcedureCurrencyView),
-        new FrameworkPropertyMetadata(Double.NaN, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnCurrencyValueChanged));
+        new FrameworkPropertyMetadata(Double.NaN, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnCurrencyValueChanged, CoerceCurrencyValue));
+
+        /// <summary>
+        /// DecimalPlacesProperty -  Liczba miejsc po przecinku
+        /// </summary>
+        public static DependencyProperty DecimalPlacesProperty = DependencyProperty.Register("DecimalPlaces", typeof(int?), typeof(OssProcedureCurrencyView),
+        new FrameworkPropertyMetadata(null, OnDecimalPlacesChanged), IsValidDecimalPlaces);
 
         public OssProcedureCurrencyView()
         {
@@ -100,5 +129,35 @@
             // and ElementChanged fires.
             currency.CurrencyValue = (double)e.NewValue;
         }
+
+        private static object CoerceCurrencyValue(DependencyObject d, object baseValue)
+        {
+            // Bindings bypass the CLR setter, so the property has to round on its own as well.
+            return ((OssProcedureCurrencyView)d).RoundToDecimalPlaces((double)baseValue);
+        }
+
+        private static void OnDecimalPlacesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Applies the new precision to the value already held; if that alters it,
+            // OnCurrencyValueChanged stores and reports the result.
+            d.CoerceValue(CurrencyValueProperty);
+        }
+
+        private static bool IsValidDecimalPlaces(object value)
+        {
+            // Math.Round accepts from 0 to 15 fractional digits; null turns rounding off.
+            var places = (int?)value;
+            return !places.HasValue || (places.Value >= 0 && places.Value <= 15);
+        }
+
+        /// <summary>
+        /// Rounds to DecimalPlaces with halves away from zero, or returns the value untouched when
+        /// no precision is set. NaN stays NaN.
+        /// </summary>
+        private double RoundToDecimalPlaces(double value)
+        {
+            int? places = DecimalPlaces;
+            return places.HasValue ? Math.Round(value, places.Value, MidpointRounding.AwayFromZero) : value;
+        }
     }
 }
